The options-screen stepper only moves one step per release of the mouse button. Taking a slider from 0 to 100 with a step of 10 means ten separate clicks, which is tedious on volume settings. I'd like an optional hold-to-repeat mode. Holding the button on an arrow should step once after a short delay, then keep stepping at a steady rate until the button is released or the pointer leaves the arrow. Each repeated step should notify subscribers and play the click sound just like a normal click. Releasing after repeats must not add an extra step. Existing scroll bars should behave exactly as they do today unless they opt in.

Right now `LateUpdate` handles the mouse in two separate ways. While button 0 is held and the GUI is in OPTIONS, it only highlights. Both arrows get "Unselect", a ray is cast against layer 10, and whichever arrow the ray hits gets "Select". All the action happens in the `GetMouseButtonUp` branch: if the ray hits an arrow on release, `OnLeftArrowClicked` or `OnRightArrowClicked` runs, the value moves by `scrollStep`, the star moves, subscribers fire, and then the mouse-up sound plays. There is exactly one step per press-and-release, so a long hold does nothing more than a quick tap.

The held branch already knows which arrow is under the pointer on every frame, so it is the natural place for repeat logic. I want to keep the release path as it is and add a timer to the held path. When the pointer has been on the same arrow for `repeatDelay` seconds, one step fires. After that, another step fires every `repeatInterval` seconds. All of this is behind a public `repeatWhileHeld` flag that defaults to false. The scene builder that creates these bars never sets it, and neither does the code that hooks up the volume and quality bars, so every existing bar keeps one step per click.

For timing I plan to use `Time.realtimeSinceStartup` rather than `Time.time`. An options menu is a likely place for the game to set the time scale to zero, and a scaled clock would stop the repeat completely. A real-time clock also keeps the rate independent of frame rate. The alternative of counting frames, which the per-frame structure of `LateUpdate` might suggest, would make the speed depend on the device, so I am avoiding it.

State lives in three private fields. `heldArrow` records which arrow the timer is running for. `nextRepeatTime` is when the next step is due. `repeatedWhileHeld` records whether at least one repeat has fired during this hold. A small `ResetRepeat` clears the arrow and the flag. A new `UpdateRepeat` takes the object the ray hit, or null, and does the work. If the option is off, it returns immediately. If the object is neither arrow, it resets. If the arrow differs from `heldArrow`, it starts a fresh timer at now plus `repeatDelay`. Otherwise, when the time has come, it calls the same `OnLeftArrowClicked` or `OnRightArrowClicked` as a release would, plays `PlayMouseUpSound`, sets the flag and schedules the next step. Going through the existing protected virtual handlers means subclasses and subscribers see repeats exactly as they see clicks: value changed and star moved first, event second, sound last.

The held branch then makes one call, `UpdateRepeat(objectHit ? hit.transform.gameObject : null)`, after the two select checks. The comparison inside uses `gameObject.GetInstanceID()`, the same way the rest of the method identifies arrows, so a hit on a child collider is treated the same in both places.

The release needs care. Suppose the user holds right for a second and six repeats fire. The old code would still add a seventh step on release, which feels like an overshoot. I therefore skip the release click whenever a repeat fired during that hold. Resetting state at the start of each press is hard to do reliably, because a press can begin while `guiStatus` is not OPTIONS, and then the held branch never sees the `GetMouseButtonDown` frame. Instead, at the top of `LateUpdate` I capture `releaseAfterRepeat` as `Input.GetMouseButtonUp(0) && repeatedWhileHeld`, and then call `ResetRepeat` on every frame where `Input.GetMouseButton(0)` is false. The release frame is one of those frames, so the flag is read before it is cleared. Any new press always starts from clean state, because at least one frame without the button held comes before it. The two release conditions gain `!releaseAfterRepeat &&` in front. When the option is off the flag never becomes true, so those conditions reduce to what they are today.

Moving the pointer off the arrow mid-hold resets the state, and so does moving onto the other arrow. In that case the new arrow waits the full delay before repeating. If the user then releases over it quickly, it gets the ordinary single click. That seems right: a repeat that has been broken off should not swallow a deliberate tap somewhere else. If the user slides off and back onto the same arrow, the same rule applies, because the timer restarts and the flag clears.

Here is one example with `scrollStep` 10, `repeatDelay` 0.5 and `repeatInterval` 0.1, holding the right arrow from a value of 0 for one second. Today nothing happens until release, which gives 10. With the option on, the first step lands on the first frame at or after 0.5 s, and further steps follow roughly every 0.1 s. That is about six steps by the one-second mark, leaving the value around 60, and the release adds nothing. A quick tap shorter than 0.5 s never reaches the timer, so `repeatedWhileHeld` stays false and the release gives one step of 10, as it does now.

At the limits, repeats behave like clicks. The existing comment already notes that left at 0 still raises the event, so holding left at 0 keeps calling subscribers and playing the sound each interval. I am leaving that as is for consistency with single clicks rather than adding a special stop. A `repeatInterval` of zero or less makes `now >= nextRepeatTime` true on every frame, which gives one step per frame. That is a legitimate, if fast, setting, so I will not clamp it.

The file header says input acts on release. That stays true by default, but I will add a sentence saying that the optional mode also steps while the button is held. The doc comment on the new fields will describe the delay, the interval and the rule that a release after a repeat adds no step.

The setter on `ScrollValue` does not move the star, but that limitation does not affect this feature: every step here goes through the click handlers, which already call `UpdateStarPosition`.

A test should pin several things. With the option off, a hold of any length yields exactly one step on release. With it on, a hold shorter than `repeatDelay` yields one step, and a longer hold yields repeats with no extra step on release. Moving from one arrow to the other restarts the delay. Each repeat raises the matching event after `ScrollValue` has changed.

@@ -2,7 +2,9 @@
  * Stepper control on the options screen. Its left and right arrows change a value kept in 0 to 100
  * by scrollStep and move the star between minPosition and maxPosition in proportion. Input is read
  * only while MainScreenGUI.guiStatus is OPTIONS, highlighting while the button is held and acting
- * on release. On a click, the value changes and the star moves before the LeftArrowClicked or
+ * on release. With repeatWhileHeld set, holding the button on an arrow also keeps stepping the
+ * value, and the release after such repeats adds no further step. On a click or a repeat, the
+ * value changes and the star moves before the LeftArrowClicked or
  * RightArrowClicked subscribers are called, so they read the new ScrollValue.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
 	/// </summary>
 	private float scrollValue = 0f;
 	public float scrollStep = 10f;
+	
+	/// <summary>
+	/// When true, holding the mouse button on an arrow keeps stepping the value: the first repeat
+	/// comes after repeatDelay seconds, later ones every repeatInterval seconds (real time). If any
+	/// repeat happened during a hold, releasing the button does not add one more step.
+	/// </summary>
+	public bool repeatWhileHeld = false;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
+	
+	private GameObject heldArrow;
+	private float nextRepeatTime;
+	private bool repeatedWhileHeld;
 
 
 	void Start()
@@ -77,6 +92,13 @@
 	
 	void LateUpdate () 
 	{
+		// Read before the reset below, which also runs on the release frame.
+		bool releaseAfterRepeat = Input.GetMouseButtonUp(0) && repeatedWhileHeld;
+		if(!Input.GetMouseButton(0))
+		{
+			ResetRepeat();
+		}
+		
 		if(Input.GetMouseButton(0) && (MainScreenGUI.guiStatus == MainScreenGUI.MainMenuGUISatus.OPTIONS))
 		{
 			leftArrow.BroadcastMessage("Unselect");
@@ -97,6 +119,8 @@
 			{
 				rightArow.BroadcastMessage("Select");	
 			}
+			
+			UpdateRepeat(objectHit ? hit.transform.gameObject : null);
 		}
 		
 		if(Input.GetMouseButtonUp(0) && (MainScreenGUI.guiStatus == MainScreenGUI.MainMenuGUISatus.OPTIONS))
@@ -110,7 +134,7 @@
 			//casting a ray with a LayerMask for examining only layer 10
 			bool objectHit = Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << 10);			
 			
-			if(objectHit && ((leftArrow.gameObject.GetInstanceID() == hit.transform.gameObject.GetInstanceID())))
+			if(!releaseAfterRepeat && objectHit && ((leftArrow.gameObject.GetInstanceID() == hit.transform.gameObject.GetInstanceID())))
 			{
 				OnLeftArrowClicked();
 				
@@ -119,7 +143,7 @@
 			}
 			
 			
-			if(objectHit && ((rightArow.gameObject.GetInstanceID() == hit.transform.gameObject.GetInstanceID())))
+			if(!releaseAfterRepeat && objectHit && ((rightArow.gameObject.GetInstanceID() == hit.transform.gameObject.GetInstanceID())))
 			{
 				OnRightArrowClicked();
 				
@@ -128,6 +152,55 @@
 		}		
 	}
 	
+	private void UpdateRepeat(GameObject hovered)
+	{
+		if(!repeatWhileHeld)
+		{
+			return;
+		}
+		
+		bool onLeft = hovered != null && (leftArrow.gameObject.GetInstanceID() == hovered.GetInstanceID());
+		bool onRight = hovered != null && (rightArow.gameObject.GetInstanceID() == hovered.GetInstanceID());
+		if(!onLeft && !onRight)
+		{
+			ResetRepeat();
+			return;
+		}
+		
+		GameObject arrow = onLeft ? leftArrow : rightArow;
+		float now = Time.realtimeSinceStartup;
+		if(arrow != heldArrow)
+		{
+			// Pressed on, or moved onto, an arrow: wait the full delay before the first repeat.
+			ResetRepeat();
+			heldArrow = arrow;
+			nextRepeatTime = now + repeatDelay;
+			return;
+		}
+		
+		if(now >= nextRepeatTime)
+		{
+			if(onLeft)
+			{
+				OnLeftArrowClicked();
+			}
+			else
+			{
+				OnRightArrowClicked();
+			}
+			
+			SoundManager.Instance.PlayMouseUpSound();
+			repeatedWhileHeld = true;
+			nextRepeatTime = now + repeatInterval;
+		}
+	}
+	
+	private void ResetRepeat()
+	{
+		heldArrow = null;
+		repeatedWhileHeld = false;
+	}
+	
 	private void UpdateStarPosition()
 	{
 		Vector3 position = star.transform.localPosition;
